Task classes that derive from other tasks get the wrong property lists. When a derived task overrides an annotated property without repeating the annotation, the property silently disappears from the input, output and UI lists, and its UI type and label cannot be found. When a derived task redeclares a property with a different type, the base property is still listed, so one name can appear twice. Overrides should keep the role and label they inherit unless they state their own, and each ordinary property name should appear once at most, as the derived task declares it. Tasks without such properties must keep their present lists and order.

Everything here rests on two steps. GetTaskPropertyEntries takes what type.GetProperties() returns and builds one UserTaskPropertyEntry per property, and GetTaskPropertyAttribute supplies the attribute for each. Whatever has a null attribute is dropped by the final Where. The header comment calls this sequence the common source that the other methods filter by EnumTaskPropertyType, so a mistake in either step reaches the input, output and UI lists together.

The first mistake is in the attribute lookup. It calls propInfo.GetCustomAttributes with the inherit argument set to false, so it only sees an attribute written directly on that declaration. An override in a derived task is its own declaration, and reflection hands back the derived one. If the author did not repeat the attribute, FirstOrDefault gives null and the property is gone, with no error to point at the cause.

Take a base task with a virtual string property TextFile marked InputFromContext, EnumUiType.String and "Text File", and a derived task that overrides it with no attribute. With the present lines the array is empty for the derived type, the attribute is null and there is no entry. GetTaskUiTypeAndName returns false for it, with Undefined and an empty name. With the new lines the lookup finds the base attribute, the entry exists with the role InputFromContext, and GetTaskUiTypeAndName returns true with String and "Text File".

The obvious repair, turning false into true in the same call, does not work. The framework documents that the inherit argument is ignored for properties when the method is called on the member itself. The static System.Attribute.GetCustomAttributes does honour it and walks up through the overridden definitions. So I call that one and keep the FirstOrDefault line as it is. The difference is easy to undo by accident later, so it deserves a comment at the call.

Precedence also has to be right. If an override carries its own attribute, that one must win over the base one. For an attribute that does not allow multiple instances, the static lookup returns only the most derived one, so an override marked Undefined stays Undefined. That gives authors a way to take an inherited property out of the UI list, because GetUiProperties filters out Undefined. I mention this in the comment there, since it now matters for overrides.

This relies on the attribute being inheritable and not repeatable. Both are the framework defaults, and TaskPropertyAttribute states no usage today, so the behaviour is already right. I still write the usage out on the class, because the lookup now depends on it. I keep the targets at All, which is also the default. Narrowing them to properties would match the summary better, but it could stop some existing use from compiling, and this problem does not need it.

The second mistake is in the property set. When a derived class redeclares a property with new and keeps the type, reflection returns only the derived one. When the type differs, the signatures differ and GetProperties returns both under one name. Say the base has an object property Factor marked InputValue with the label "Factor", and the derived task has a new double property Factor marked InputValue with the label "Result Factor". The present lines yield two entries named Factor; the new lines yield one, the double with "Result Factor".

The duplicate is more than cosmetic. The header says GetInputData and GetOutputData match entries to parameters by property name, so both entries should receive the same Ref. I know TaskModelHelper loops over GetInputData and writes source text that addresses members as userTask followed by the property name. It would then probably assign the same member twice, and one entry would describe a type that the name no longer stands for.

I considered grouping by name after the attribute filter, but that is too late. If the derived redeclaration has no attribute, it is already gone by then and the hidden base entry survives, although the name now means something else. So the hidden properties have to go before the attributes are read. A redeclared property without an attribute then gives no entry, which is also what happens today when the type is unchanged. An override inherits and a redeclaration does not, which follows the language.

To decide which one is hidden, I compare declaring types instead of trusting that derived members come first, because reflection promises no order. A property is left out when another public property of the same name is declared in a subclass of its declaring type. With three levels only the lowest declaration remains, since it hides both of the others. Indexers are the exception: they share one name and overload each other, so I leave them alone. Filtering the array with Where keeps the order of the survivors.

For a type with neither overrides nor redeclarations, nothing is hidden and the lookup finds the same attributes, so the entries and their order stay as they are. The sequence is still lazy and still builds fresh entries on each enumeration, so the remark about Ref remains true. The pairwise name comparison is quadratic in the number of properties, which is harmless for classes of this size. No public signature changes, and the two new helpers are private.

Tests should pin an override without an attribute, an override with its own role and label, and an override marked Undefined that is absent from GetUiProperties. They should also cover a redeclaration with a different type, with and without the attribute, expecting one entry and none. A plain task with several annotated properties should keep its order. One thing to check in the existing tasks is whether any override leaves the attribute off on purpose to hide a property, because that property now appears and needs an explicit Undefined.

@@ -3,7 +3,9 @@
  * role the attribute declares, to build input, output and UI property lists for tasks.
  * GetTaskPropertyEntries is the common source: it pairs each public property with its
  * TaskPropertyAttribute and drops properties without one, and the other methods filter that
- * sequence by EnumTaskPropertyType. GetInputData and GetOutputData also match entries to a
+ * sequence by EnumTaskPropertyType. An override without its own attribute uses the one of the
+ * property it overrides, and a base property that a derived task redeclares is left out.
+ * GetInputData and GetOutputData also match entries to a
  * TaskReference's parameters by property name and attach each match as Ref.
  */
 using Weldetec.TaskExecution;
@@ -16,7 +18,11 @@
 {
     /// <summary>
     /// Marks a task property with its data-flow role and the widget type and label used to show it.
+    /// An override in a derived task inherits the mark unless it carries its own.
     /// </summary>
+    // TaskHelper.GetTaskPropertyAttribute relies on the attribute being inherited and not
+    // repeatable, so both are stated here although they are the defaults.
+    [AttributeUsage(AttributeTargets.All, Inherited = true, AllowMultiple = false)]
     public class TaskPropertyAttribute : System.Attribute
     {
         private EnumTaskPropertyType _propertyType;
@@ -146,7 +152,9 @@
         public static List<UserTaskPropertyEntry> GetUiProperties(Task task)
         {
             // Every attributed property except those marked Undefined is shown in the UI,
-            // including inputs, outputs and the rule-service slot.
+            // including inputs, outputs and the rule-service slot. An override that leaves the
+            // attribute off is shown like the property it overrides; to take it out of the UI,
+            // the override has to be marked Undefined itself.
             List<UserTaskPropertyEntry> uiProps = GetTaskPropertyEntries(task.GetType()).Where(entry => entry.Attribute.TaskPropertyType != EnumTaskPropertyType.Undefined).ToList();
             return uiProps;
         }
@@ -169,23 +177,24 @@
         }
 
         /// <summary>
-        /// Get the task property attribute of a property
+        /// Get the task property attribute of a property, either its own or the one inherited from
+        /// the property it overrides
         /// </summary>
         public static TaskPropertyAttribute GetTaskPropertyAttribute(PropertyInfo propInfo)
         {
-            // Returns null when the property has no such attribute, and only the first one when it
-            // has several.
-            Object[] taskProps = propInfo.GetCustomAttributes(typeof(TaskPropertyAttribute), false);
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument for properties. Only
+            // the static method on System.Attribute follows an override to its base property.
+            // The attribute on the most derived declaration wins, and the result is null when no
+            // declaration has one.
+            System.Attribute[] taskProps = System.Attribute.GetCustomAttributes(propInfo, typeof(TaskPropertyAttribute), true);
             return taskProps.FirstOrDefault() as TaskPropertyAttribute;
         }
 
         public static IEnumerable<UserTaskPropertyEntry> GetTaskPropertyEntries(Type type)
         {
-            // GetProperties yields public instance and static properties, including inherited
-            // ones. The query is lazy, so each enumeration builds new entries, and a Ref set on
-            // one result list is not seen in another.
-            PropertyInfo[] props = type.GetProperties();
-            return props.Select(property => new UserTaskPropertyEntry
+            // The query is lazy, so each enumeration builds new entries, and a Ref set on one
+            // result list is not seen in another.
+            return GetVisibleProperties(type).Select(property => new UserTaskPropertyEntry
             {
                 Attribute = GetTaskPropertyAttribute(property),
                 PropInfo = property,
@@ -193,8 +202,36 @@
         }
 
         /// <summary>
-        /// Without the attribute this returns false and leaves the outputs at Undefined and an
-        /// empty name.
+        /// Returns the public properties of the type in reflection order, without those that a
+        /// more derived class redeclares.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetVisibleProperties(Type type)
+        {
+            // GetProperties yields public instance and static properties, including inherited
+            // ones. When a derived class redeclares a property with another type, it yields both
+            // under the same name. The base one is left out before any attribute is read, so it
+            // does not come back when the redeclared property has no attribute.
+            PropertyInfo[] props = type.GetProperties();
+            return props.Where(property => !props.Any(other => IsHiddenBy(property, other)));
+        }
+
+        /// <summary>
+        /// True when other is declared in a class derived from the one that declares property and
+        /// takes over its name.
+        /// </summary>
+        private static bool IsHiddenBy(PropertyInfo property, PropertyInfo other)
+        {
+            // Indexers share one name and overload each other, so the name alone hides nothing.
+            if (property.GetIndexParameters().Length > 0)
+                return false;
+
+            return other.Name == property.Name
+                && other.DeclaringType.IsSubclassOf(property.DeclaringType);
+        }
+
+        /// <summary>
+        /// Without the attribute, be it on the property or on one that it overrides, this returns
+        /// false and leaves the outputs at Undefined and an empty name.
         /// </summary>
         public static bool GetTaskUiTypeAndName(PropertyInfo propInfo, out EnumUiType uiType, out string uiName)
         {
